The indicator already has settings for a price line on the price panel: colours for up and down, width, style, a "Use Start Price" switch and a "Show Price Line Differential" switch. They are all hidden from the property grid, and nothing draws the line. The crossing code also records prices that are never used.

After each zero crossing of the oscillator I want an optional horizontal line on the price chart. It should run from the crossing bar to the current bar and take the trend's colour. It should sit either at the crossing price or at the running extreme since the crossing. An optional label should show how many ticks the close is from that line. This must be off by default and configurable in the grid.

Today the oscillator is EMA(10) minus EMA(50), scaled by a constant and stored in MajorTrend[0]. When it turns positive after having been non-positive-flagged, the up-crossing block runs. That block draws the vertical lines and the optional time line, plays the optional sound and sets bIsDowntrend to false. It also assigns dStartPrice = High[0] and dHighLowPrice = Low[0]. The down-crossing block is the mirror, but it touches neither price field. No code reads either field. The price line properties exist: UseStartPrice, PriceLineUpColor, PriceLineDownColor, PriceLineWidth and PriceLineStyle. DisplayText, labelled "Show Price Line Differential", exists too. Each carries [Browsable(false)], so a user cannot reach any of them, and no drawing uses their values.

What is missing is the feature these pieces were plainly meant for. The indicator marks every crossing in time but gives no price reference for the trend that starts there. I want to close that gap with the fields and properties already present rather than invent a parallel set.

I first decide what the two stored prices mean. The up-crossing stores the high as a "start price" and the low as a "high/low price", and the down-crossing stores nothing. That is not a usable anchor. Since nothing reads the fields, I can give them consistent meanings. dStartPrice becomes the close of the crossing bar in both directions. Calculate is OnBarClose, so this is exactly the price at which the oscillator was confirmed across zero. dHighLowPrice becomes a running extreme: the highest high since an up crossing, the lowest low since a down crossing. Both crossing blocks seed it from the crossing bar's high or low. The per-bar code then folds each new bar in with Math.Max or Math.Min, chosen by bIsDowntrend. UseStartPrice picks between the two. True, the default, keeps the line at the crossing close; false makes it trail the extreme. That matches the existing property name and the existing field name without stretching either.

The line needs its start bar. I add nPriceLineStartBar, initialised to -1, and set it to CurrentBar in both crossing blocks. The per-bar work runs only once it is at least 0, so nothing is drawn or tracked before the first crossing. The line is a Draw.Line from CurrentBar minus the start bar back to barsAgo 0, at the same price on both ends. It uses isAutoScale false so it does not change the price panel's scaling, and the colour follows bIsDowntrend. It is drawn with DrawOnPricePanel set to true and reset to false afterwards, the same toggle the vertical chart lines use.

For tags I reuse nCrossCount. Each crossing increments it twice, and the new per-bar block runs after both crossing checks. So during a trend the tag "PriceLine" plus nCrossCount is stable, and each bar's redraw replaces the previous one and extends the line. At the next crossing the count moves on. The old segment then keeps its last shape and stays on the chart, as the crossing lines do. Up and down crossings cannot fire on the same bar, because one needs MajorTrend[0] above zero and the other below. So a bar never starts two segments.

The differential label is gated by DisplayText and drawn only when the line is drawn. It shows the close minus the line price in ticks, rounded and signed, formatted with "{0:+0;-0;0}". It sits at barsAgo 0 at the line's price, in the line's colour, with the existing fTextFont, and carries the same segment-based tag. While a trend runs it therefore follows the current bar. Once the trend ends it remains where the segment ends, showing the final distance. I use ticks rather than raw price because TickSize is already how the indicator measures change in GetAngle, and it reads the same on any instrument.

An example with TickSize 0.25: an up crossing happens on a bar with high 4011.00 and close 4010.00. Three bars later the highest high is 4013.00 and the close is 4012.50. Today nothing appears, and dStartPrice holds 4011.00 unused. With the new lines, ShowPriceLine and the default UseStartPrice give a Lavender line at 4010.00 from the crossing bar to the current bar. With DisplayText on, the label reads "+10", since 2.50 / 0.25 is 10. With UseStartPrice off, the line sits at 4013.00 and the label reads "-2". A following down crossing closing at 4005.00 starts a Blue line at 4005.00, and the previous Lavender segment stays where it ended.

I add a ShowPriceLine property, default false, because none of the existing switches means "draw the line at all". DisplayText governs only the label, and UseStartPrice only the level. With ShowPriceLine false, the default, the chart looks exactly as it does today. The only extra per-bar work is updating dHighLowPrice, which draws nothing. The property is a plain bool, so it saves with the workspace like the other switches. I give it a Display attribute with Name, Description and GroupName, following PriceLinePlotStyle, which already uses that form.

Next I expose the existing settings by removing [Browsable(false)] from UseStartPrice, PriceLineUpColor, PriceLineDownColor, PriceLineWidth, PriceLineStyle and DisplayText. Their serialize twins stay hidden and unchanged, so saved strings still load. PriceLineWidth and PriceLineStyle currently sit in the "Momentum" group under the generic names "Line Width" and "Line Style". Shown there, they would be mislabelled, so I move them to "Price Line" as "Price Line Width" and "Price Line Style". I move DisplayText from its own "Price Line Differential" group into "Price Line" as well. I renumber the orders so the group reads: show, use start price, up colour, down colour, width, style, differential. PriceLinePlotStyle stays hidden because nothing uses it.

PriceLineWidth currently clamps negatives to 0. A width of 0 would make the line invisible while ShowPriceLine says it should show. So the setter clamps to 1, the same way CrossoverLineWidth does. The property has been hidden with a default of 1, so no grid user could have set a smaller value. Property names stay the same, so nothing outside the class that refers to them breaks. The program constructs TalvaLixPanel with its parameterless constructor, and that still works.

Edge cases. bSuperTrendCrossedUp starts false, so if the oscillator is positive on the first bar, that bar counts as an up crossing. The price line then starts there too, which is consistent with how the crossing lines already behave. Before any crossing, or while the oscillator sits at exactly zero, nPriceLineStartBar stays -1 and nothing is drawn. If High equals Low on the crossing bar, the extreme simply starts at that price. TickSize comes from the instrument and is not zero in practice, so the tick division is safe.

Some comments need care. The header comment lists what the indicator draws, so it gains the price line. The fields get summaries for their new meaning, and the up-crossing block gains a comment above the old High/Low assignment that explains the anchoring.

A test should pin down several things. With ShowPriceLine false, no drawing tagged PriceLine appears. After an up crossing, the line's start bar is the crossing bar and its level is that bar's close. With UseStartPrice false, the level follows the highest high and, after a down crossing, the lowest low. The label text for a close 10 ticks above the line is "+10". A new crossing leaves the previous segment in place under its own tag.

@@ -3,7 +3,9 @@
  * fixed factor, around a zero line. Each primary-series bar goes through OnBarUpdate. There it may
  * recolor price candles by where the open and close sit in the bar's range. It marks each sign
  * change of the oscillator with vertical lines, a time label, an optional sound and a trend
- * background. GetAngle turns the change from the previous value into an angle, which picks one of
+ * background, and can extend a price line from each crossing on the price panel, with an optional
+ * label giving the close's distance from it in ticks. GetAngle turns the change from the previous
+ * value into an angle, which picks one of
  * six plot colors. Fields carry the crossing state from bar to bar, and each brush property has a
  * string twin so the brush can be saved.
  */
@@ -47,8 +49,20 @@
 		private double						dEMA20Old = 0;
 		private double						dSuperTrendCrossoverPrice = 0;
 		private bool						bSuperTrendCrossoverPriceActivated = false;
+		/// <summary>
+		/// Close of the bar where the latest crossing happened. The price line sits here while
+		/// UseStartPrice is true.
+		/// </summary>
 		private double						dStartPrice = 0;
+		/// <summary>
+		/// Running extreme since the latest crossing: the highest high after an up crossing, the
+		/// lowest low after a down crossing. The price line sits here while UseStartPrice is false.
+		/// </summary>
 		private double						dHighLowPrice = 0;
+		/// <summary>
+		/// Bar index of the latest crossing, where the price line starts; -1 until the first one.
+		/// </summary>
+		private int							nPriceLineStartBar = -1;
 		/// <summary>
 		/// Set by each crossing and held until the next one, so every bar in between gets the same
 		/// background.
@@ -92,6 +106,7 @@
 		private System.Windows.Media.Brush	pUptrendCandleColor = System.Windows.Media.Brushes.Lavender;
 		private System.Windows.Media.Brush	pDowntrendCandleColor = System.Windows.Media.Brushes.Blue;
 
+		private bool						bShowPriceLine				 = false;
 		private bool						bUseStartPrice				 = true;
 		private System.Windows.Media.Brush   pPriceLineUpColor          = System.Windows.Media.Brushes.Lavender;
 		private System.Windows.Media.Brush   pPriceLineDownColor          = System.Windows.Media.Brushes.Blue;
@@ -307,8 +322,11 @@
 					if (bPlaySound)
 						base.PlaySound(CrossoverUpFile);
 
-					dStartPrice					= High[0];
-					dHighLowPrice				= Low[0];
+					// Anchors the price line for the new uptrend: the crossing bar's close as the
+					// start price and its high as the first running extreme.
+					nPriceLineStartBar			= CurrentBar;
+					dStartPrice					= Close[0];
+					dHighLowPrice				= High[0];
 
 					// After an up-crossing bIsDowntrend is false. That selects the uptrend
 					// background below. A down-crossing sets it true, which selects the downtrend
@@ -347,6 +365,12 @@
 
 					if (bPlaySound)
 						base.PlaySound(CrossoverDownFile);
+
+					// Anchors the price line for the new downtrend at the crossing bar's close,
+					// with its low as the first running extreme.
+					nPriceLineStartBar			= CurrentBar;
+					dStartPrice					= Close[0];
+					dHighLowPrice				= Low[0];
 
 					// Picks the downtrend background for this bar and every bar until the next up
 					// crossing.
@@ -380,6 +404,42 @@
 						brush.Opacity = nBackGroundOpacity / 100d;
 						brush.Freeze();
 						BackBrushAll = brush;
+					}
+				}
+				#endregion
+
+
+				#region Price line
+
+				// Runs only after the first crossing. The running extreme is kept up to date even
+				// when the line is hidden, so switching it on shows the right level at once.
+				if (nPriceLineStartBar >= 0)
+				{
+					if (bIsDowntrend)
+						dHighLowPrice = Math.Min(dHighLowPrice, Low[0]);
+					else
+						dHighLowPrice = Math.Max(dHighLowPrice, High[0]);
+
+					if (bShowPriceLine)
+					{
+						double dLinePrice = bUseStartPrice ? dStartPrice : dHighLowPrice;
+						System.Windows.Media.Brush pLineColor = bIsDowntrend ? pPriceLineDownColor : pPriceLineUpColor;
+						int nStartBarsAgo = CurrentBar - nPriceLineStartBar;
+
+						// nCrossCount only changes at crossings, so the tag stays the same for the
+						// whole trend: each bar replaces and extends the line, and the segment of
+						// an earlier trend keeps its last shape on the chart.
+						DrawOnPricePanel = true;
+						Draw.Line(this, "PriceLine" + nCrossCount.ToString(), false, nStartBarsAgo, dLinePrice, 0, dLinePrice, pLineColor, ePriceLineStyle, nPriceLineWidth);
+
+						// Distance of the close from the line in ticks, signed. With a 0.25 tick, a
+						// close 2.50 above the line reads +10.
+						if (bDisplayText)
+						{
+							double dDiffTicks = Math.Round((Close[0] - dLinePrice) / TickSize);
+							Draw.Text(this, "PriceLineText" + nCrossCount.ToString(), false, String.Format("{0:+0;-0;0}", dDiffTicks), 0, dLinePrice, 0, pLineColor, fTextFont, System.Windows.TextAlignment.Left, System.Windows.Media.Brushes.Transparent, System.Windows.Media.Brushes.Transparent, 0);
+						}
+						DrawOnPricePanel = false;
 					}
 				}
 				#endregion
@@ -781,8 +841,21 @@
 		#endregion
 
 		#region Price line properties
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Use Start Price", GroupName = "Price Line", Order = 0)]
-		[Browsable(false)]
+		/// <summary>
+		/// Draws a horizontal line on the price panel from each crossing bar to the current bar.
+		/// </summary>
+		[Display(Name = "Show Price Line", Description = "Draw a price line from each crossing to the current bar", GroupName = "Price Line", Order = 0)]
+		public bool ShowPriceLine
+		{
+			get { return bShowPriceLine; }
+			set { bShowPriceLine = value;}
+		}
+
+		/// <summary>
+		/// True puts the price line at the crossing bar's close; false puts it at the highest high
+		/// (uptrend) or lowest low (downtrend) since the crossing.
+		/// </summary>
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Use Start Price", GroupName = "Price Line", Order = 1)]
 		public bool UseStartPrice
 		{
 			get { return bUseStartPrice; }
@@ -790,9 +863,8 @@
 		}
 
 		
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Up Color", GroupName = "Price Line", Order = 1)]
-		[XmlIgnore]
-		[Browsable(false)]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Up Color", GroupName = "Price Line", Order = 2)]
+		[XmlIgnore]
 		public System.Windows.Media.Brush PriceLineUpColor
 		{
 			get { return pPriceLineUpColor; }
@@ -806,9 +878,8 @@
 			set { pPriceLineUpColor = Serialize.StringToBrush(value); }
 		}
 
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Down Color", GroupName = "Price Line", Order = 2)]
-		[XmlIgnore]
-		[Browsable(false)]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Down Color", GroupName = "Price Line", Order = 3)]
+		[XmlIgnore]
 		public System.Windows.Media.Brush PriceLineDownColor
 		{
 			get { return pPriceLineDownColor; }
@@ -823,16 +894,15 @@
 		}
 
 
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Line Width", GroupName = "Momentum", Order = 3)]
-		[Browsable(false)]
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Width", GroupName = "Price Line", Order = 4)]
 		public int PriceLineWidth
 		{
 			get { return nPriceLineWidth;	}
-			set { nPriceLineWidth = Math.Max(0, value); }
-		}
-		
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Line Style", GroupName = "Momentum", Order = 4)]
-		[Browsable(false)]
+			// Inputs below 1 become 1, so a shown price line is never invisible.
+			set { nPriceLineWidth = Math.Max(1, value); }
+		}
+		
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Price Line Style", GroupName = "Price Line", Order = 5)]
 		public DashStyleHelper PriceLineStyle
 		{
 			get { return ePriceLineStyle;	}
@@ -847,8 +917,11 @@
 			set { ePriceLinePlotStyle = value; }
 		}
 		
-		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Price Line Differential", GroupName = "Price Line Differential", Order = 0)]
-		[Browsable(false)]
+		/// <summary>
+		/// Labels the end of the price line with the close's signed distance from it in ticks.
+		/// Only drawn while the price line is shown.
+		/// </summary>
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Price Line Differential", GroupName = "Price Line", Order = 6)]
 		public bool DisplayText
 		{
 			get { return bDisplayText; }
